The area trigger's 'enter' and 'exit' events do not reliably come in pairs. A player who is already standing inside the zone when a room change ends never gets an 'enter', but does get an 'exit' on leaving. A player who walks in while the content entity is disabled, and is still inside when it becomes enabled, also gets an 'exit' without an 'enter'. Scripts that track whether the player is in an area get confused by this. Every 'exit' should close an earlier 'enter', and a player already inside an area that becomes usable should get its 'enter'.

Today the trigger is stateless. OnTriggerEnter2D and OnTriggerExit2D each repeat the same checks. They bail out while Content.inRoomChange is set, look up the Entity on the other collider, and compare it with Content.Instance.PlayerEntity. Then they test whether the trigger's own entity is missing or its contentEntity is enabled and allows its default action, and if so emit the GameEvent. Nothing remembers whether an 'enter' was ever sent. So the only thing that decides an 'exit' is the state at the moment the player leaves.

Unity raises the enter callback only once, at the moment of crossing. If that moment is swallowed, nothing ever delivers the 'enter' later. The crossing can be swallowed because a room change is in progress, which is likely when the player spawns inside a zone. It can also be swallowed because the content entity is disabled or disallows its default action. The exit callback then finds everything in order and fires 'exit' on its own.

Here is a concrete case. The room loads with the player standing inside a zone whose content entity is enabled. Under the current lines, the enter is skipped because inRoomChange is true, and when the player walks out, 'exit' with usedName is triggered. A listener sees one 'exit' and no 'enter'. Under the new lines, once inRoomChange clears, the next stay callback finds the player inside while the trigger is not yet marked inside. It emits 'enter', and the walk-out then emits the matching 'exit'. A second case: the player walks in while contentEntity.IsEnabled is false, the entity is enabled a moment later, and then the player walks out. Today that gives a lone 'exit'. With the change it gives 'enter' on the first stay after enabling, then 'exit'.

I plan to add a single boolean, playerInside. It records whether the player counts as having entered, meaning the active conditions held and 'enter' was due. I set it in one place that performs the enter. Every path into the zone goes through that place: the normal enter callback, and a new OnTriggerStay2D. The stay callback covers the two missed cases, room change ending and the content entity becoming usable, without any hooks from outside. The exit callback clears the flag unconditionally for the player. It emits 'exit' only if the flag was set, no room change is running, and the trigger is still active. That last condition keeps today's rule that a disabled content entity stays silent. Clearing the flag regardless means a player who leaves during a room change, or while the entity is disabled, is simply forgotten, and a later return starts a fresh pair.

Another option would be for the exit side to trigger a synthetic 'enter' first. That would produce back-to-back events with no time spent inside, which is worse for listeners. The stay callback is also cheap. It returns on the flag before doing any GetComponent lookup, so the common case of the player standing in an already-entered zone costs one field read per physics step.

The gating expression and the player comparison are now needed in three callbacks. So I pull them into a private isActive property and an IsPlayer helper. The helper keeps the exact comparison e == Content.Instance.PlayerEntity and does not add a null check, so a collider without an Entity behaves as it does now. The existing comment about that case moves with the lookup. The Debug.Log text stays the same: the logged entity is the player entity in both versions, since the comparison has just passed.

Some behaviour changes on purpose. An 'exit' without a prior active 'enter' no longer fires. A player who is inside when the zone becomes usable now receives 'enter'. The enter path also ignores a second enter while the player is already inside, so a repeated crossing no longer doubles the event. That assumes the player has a single collider. With several colliders, the first one leaving would end the stay. That is probably acceptable here, but it is worth confirming. The triggerGameEventOnEnter and triggerGameEventOnExit flags still only control emission, not the state. So a zone configured for exit events only still tracks entry correctly and emits its 'exit' after an active entry. The event names and the usedName payload are unchanged, so saved handlers keyed on them keep working.

One edge case remains. Stay callbacks stop while the player's rigidbody sleeps, so a delayed 'enter' probably waits until the player moves slightly. The player body is likely never asleep while controlled, but I am noting it. The header comment describes the old stateless filtering, so I rewrite it to describe the pairing and the delayed enter.

A test should pin down the two cases above: spawning inside during a room change, and enabling the content entity while inside. Each should yield exactly one 'enter' and one 'exit'. It should also check that leaving during a room change emits nothing, and that an ordinary walk through an always-active zone still yields 'enter' then 'exit'.

@@ -1,10 +1,12 @@
 /*
  * Turns a 2D collider into a zone that raises 'enter' and 'exit' GameEvents when the player entity
  * crosses it. Awake forces the collider into trigger mode. The physics callbacks ignore any
- * collider that is not the player and anything during a room change. When an Entity sits on the
- * same object, they also ignore crossings while its content entity is disabled or disallows its
- * default action. Each event carries that content entity's name, or the GameObject's name if there
- * is no Entity.
+ * collider that is not the player. When an Entity sits on the same object, the zone is only active
+ * while its content entity is enabled and allows its default action. The zone remembers whether
+ * the player counts as inside: a player already inside when a room change ends or when the zone
+ * becomes active gets a delayed 'enter', and an 'exit' is only raised after such an 'enter'.
+ * Leaving during a room change is forgotten silently. Each event carries that content entity's
+ * name, or the GameObject's name if there is no Entity.
  */
 using UnityEngine;
 
@@ -38,43 +40,70 @@
                 return name;
             }
         }
+        // The content entity gates every crossing; a trigger without an Entity is always active.
+        private bool isActive
+        {
+            get
+            {
+                return entity == null || (entity.contentEntity.IsEnabled && entity.contentEntity.IsDefaultActionAllowed);
+            }
+        }
+        private bool IsPlayer(Collider2D other)
+        {
+            var e = other.gameObject.GetComponent<Entity>();
+            // A collider without an Entity yields null and is skipped like any other non-player
+            // object.
+            return e == Content.Instance.PlayerEntity;
+        }
         [Tooltip("If checked the trigger will emit 'enter' GameEvents")]
         public bool triggerGameEventOnEnter;
 		void OnTriggerEnter2D(Collider2D other)
 		{
             if (Content.inRoomChange)
                 return;
-            var e = other.gameObject.GetComponent<Entity>();
-            // A collider without an Entity yields null and is skipped like any other non-player
-            // object.
-            if( e != Content.Instance.PlayerEntity)
+            if (!IsPlayer(other))
                 return;
-            if( entity == null || (entity.contentEntity.IsEnabled && entity.contentEntity.IsDefaultActionAllowed))
-            {
-                Debug.Log("triggering on " + e);
-                if (triggerGameEventOnEnter)
-                    new GameEvent("enter", usedName).Trigger();
-            }
+            TryEnter();
+        }
+        // Catches a player who is already inside when the room change ends or when the content
+        // entity becomes enabled and allows its default action again.
+        void OnTriggerStay2D(Collider2D other)
+        {
+            if (playerInside || Content.inRoomChange)
+                return;
+            if (!IsPlayer(other))
+                return;
+            TryEnter();
+        }
+        void TryEnter()
+        {
+            if (playerInside || !isActive)
+                return;
+            playerInside = true;
+            Debug.Log("triggering on " + Content.Instance.PlayerEntity);
+            if (triggerGameEventOnEnter)
+                new GameEvent("enter", usedName).Trigger();
         }
         [Tooltip("If checked the trigger will emit 'exit' GameEvents")]
         public bool triggerGameEventOnExit;
         void OnTriggerExit2D(Collider2D other)
 		{
-            if (Content.inRoomChange)
+            if (!IsPlayer(other))
                 return;
-            var e = other.gameObject.GetComponent<Entity>();
-            if (e != Content.Instance.PlayerEntity)
+            // Only a player who was counted as inside gets an 'exit', so every 'exit' closes an
+            // earlier 'enter'. Leaving during a room change just forgets the player.
+            bool wasInside = playerInside;
+            playerInside = false;
+            if (!wasInside || Content.inRoomChange)
                 return;
-            if (entity == null || (entity.contentEntity.IsEnabled && entity.contentEntity.IsDefaultActionAllowed))
-            {
-                if (triggerGameEventOnExit)
-                    new GameEvent("exit", usedName).Trigger();
-            }
+            if (isActive && triggerGameEventOnExit)
+                new GameEvent("exit", usedName).Trigger();
         }
         #endregion
 
 
         Collider2D collider;
         Entity entity;
+        bool playerInside;
     }
 }
